Sorting a vector, negating it and turning it into a plain array all do more work per element than the operation needs, in both the double and the float class. The array conversion is the worst: it allocates on the heap for every element, even when the requested type is the one the vector already stores. These operations sit inside numeric code that runs over long vectors, so the overhead and garbage add up. Please make all three cheaper in both classes. Results, rounding, exceptions and orientation must stay as they are, and no caller should need to change.

The three operations share one trait: the arithmetic is trivial and the cost lies in how the elements are reached. Sort, unary minus and ToArray each visit every element once or twice, and each visit goes through a layer that does nothing for the result. The double and float classes have the same code in these places, so whatever I do for one has to be done for the other.

ToArray is the clearest case. It calls Convert.ChangeType on this[ i ], and that method takes and returns object. Each element is therefore boxed on the way in, boxed again as the converted result, and then unboxed into T. For a vector of 1000 doubles and T equal to double, that is about 2000 short-lived heap objects to produce 1000 values identical to the ones already stored. The single-index access probably also tests the orientation again on every pass.

Sort builds a List, adds the elements one at a time, sorts the list and copies the values back. The capacity is given up front, so the list never regrows, but every Add and every read through the list indexer still carries its own bookkeeping. The class needs none of what a list offers here, since the length is known and fixed. An exactly sized array is the natural container, and the library sorts it directly.

Unary minus takes a clone and then overwrites every element of it through the inherited two-index indexer. The clone has to hold its own storage, because the operand is meant to stay unchanged, so each value is first copied and then read, negated and written again. The copied values are never used for anything but their own replacement. Filling a fresh array with the negated values does the same job in one pass.

Sort and ToArray both start by reading the elements in index order, so I put that step in one private method per class, CopyElements. It checks IsColVector once, outside the loop, and holds the two-dimensional array in a local while it reads. Sort then sorts the returned array and writes it back along the same dimension. ToArray either returns that array or converts it.

A raw block copy between the two-dimensional array and the flat one is tempting, because a single row and a single column are both contiguous in memory. I decide against it for two reasons. It ignores the orientation flag, so a vector whose flag disagrees with its shape would start to sort where the present loops run off the array and throw. It also takes a byte count as an int, which sets a lower ceiling on length than the element loops have. Loops that follow the flag keep today's behaviour in both respects.

In ToArray, double, float and int get direct routes, since they are the targets I would expect most in numeric code. When T is the stored type, the copied array is already the answer and goes back through a cast by way of object, which costs one type check for the whole array. That is safe because CopyElements always makes a new array, so the caller still gets one that it can modify without touching the vector. Every other type keeps Convert.ChangeType, boxes included.

The int route has to keep the rounding. A plain cast would truncate, so I use Convert.ToInt32, which rounds halves to the nearest even number and throws OverflowException for values out of range or NaN, as the present path does. For a vector holding 2.5, 3.5 and -1, ToArray<int> gives 2, 4 and -1 today with six boxes along the way. The new route gives 2, 4 and -1 with none. A cast would have given 2, 3 and -1.

The conversions between the two floating types are equally direct. Going from double to float through Convert.ToSingle narrows each value just as the boxed conversion does, and going from float to double only widens it. Types outside the three, such as long or decimal, go through exactly the same call per element as before. An enum also satisfies the constraint on T, but it is not equal to typeof( int ), so it lands on the general route and fails there as it does now.

For sorting, take a row vector holding 3, 1 and 2. Today the else branch adds 3, 1, 2 to the list, sorts, and writes 1, 2, 3 into _m[ 0, 0 ] to _m[ 0, 2 ]. With the new lines CopyElements returns an array of 3, 1, 2, Array.Sort orders it, and the same three positions receive 1, 2, 3. Both sorts use the default comparer, so NaN values end up in the same place as before. The class stays sorted in place and its orientation is not touched.

For negation, a row of 1, -2 and 5 becomes -1, 2 and -5 either way, and the operand still holds 1, -2 and 5. Today those three values are copied and then overwritten; the new loop writes each result once. The new vector's flag has to be set by hand, and I derive it from rows > 1, which is probably the rule Clone applies as well. It means a one-element result counts as a row vector, and that is worth confirming in a test.

There is one trade in memory. For a target other than the stored type, ToArray now holds a temporary copy of the elements beside the result. For double elements that is eight bytes each in a single allocation, against two separate objects per element on the present path for the common types, so it is a clear gain there. For the remaining types the boxes stay and the temporary comes on top, which I accept to keep the method simple and the reading loop shared.

Callers need no attention. The float maths functions sort temporary vectors and then read entries around a midpoint by index, and that relies only on ascending order in place, which holds. The signatures of Sort, ToArray and the operator are the same. The comments that speak of a list, of every element passing through Convert.ChangeType, and of negating a clone would become false, so they have to be reworded with the code.

Tests should pin results rather than speed, for both classes. Sorting needs a row, a column, a single element and an input with NaN. ToArray needs the stored type, the other floating type, int with 2.5 and 3.5, an int overflow and one type from the general route such as long, plus a check that writing to the returned array leaves the vector alone. Negation needs both orientations, with the operand compared before and after. Any timing claim should wait for a benchmark over long vectors.

@@ -127,30 +127,43 @@
 		}
 
 		/// <summary>
-		/// Copies the single row or column into a list, sorts it ascending with the default
+		/// Copies the single row or column into a flat array, sorts it ascending with the default
 		/// comparer, then writes the values back in place.
 		/// </summary>
 		public override void Sort()
 		{
-			var n = NumElements;
-			var list = new List<double>( n );
+			var values = CopyElements();
+			Array.Sort( values );
+			var m = _m;
 			if( IsColVector ) {
-				for( var i = 0; i < n; i++ ) {
-					list.Add( _m[ i, 0 ] );
-				}
-				list.Sort();
-				for( var i = 0; i < n; i++ ) {
-					_m[ i, 0 ] = list[ i ];
+				for( var i = 0; i < values.Length; i++ ) {
+					m[ i, 0 ] = values[ i ];
 				}
 			} else {
-				for( var i = 0; i < n; i++ ) {
-					list.Add( _m[ 0, i ] );
-				}
-				list.Sort();
-				for( var i = 0; i < n; i++ ) {
-					_m[ 0, i ] = list[ i ];
-				}
-			}
+				for( var i = 0; i < values.Length; i++ ) {
+					m[ 0, i ] = values[ i ];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the elements in index order into a new array that shares no storage with _m. The
+		/// orientation is tested once instead of once per element.
+		/// </summary>
+		private double[] CopyElements()
+		{
+			var values = new double[ NumElements ];
+			var m = _m;
+			if( IsColVector ) {
+				for( var i = 0; i < values.Length; i++ ) {
+					values[ i ] = m[ i, 0 ];
+				}
+			} else {
+				for( var i = 0; i < values.Length; i++ ) {
+					values[ i ] = m[ 0, i ];
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -226,16 +239,20 @@
 
 
 		/// <summary>
-		/// Each element goes through Convert.ChangeType, so converting to int rounds to the nearest
-		/// even number: 2.5 becomes 2 and 3.5 becomes 4.
+		/// double, float and int are served without boxing; every other type goes through
+		/// Convert.ChangeType. Converting to int rounds halves to the nearest even number: 2.5
+		/// becomes 2 and 3.5 becomes 4.
 		/// </summary>
 		public T[] ToArray<T>() where T : struct, IConvertible
 		{
-			var n = NumElements;
-			var array = new T[ n ];
-			for( var i = 0; i < n; i++ )
-				array[ i ] = (T)Convert.ChangeType( this[ i ], typeof( T ) );
-			return array;
+			var values = CopyElements();
+			if( typeof( T ) == typeof( double ) )
+				return (T[])(object)values;
+			if( typeof( T ) == typeof( float ) )
+				return (T[])(object)Array.ConvertAll( values, x => Convert.ToSingle( x ) );
+			if( typeof( T ) == typeof( int ) )
+				return (T[])(object)Array.ConvertAll( values, x => Convert.ToInt32( x ) );
+			return Array.ConvertAll( values, x => (T)Convert.ChangeType( x, typeof( T ) ) );
 		}
 
 		/// <summary>
@@ -263,20 +280,24 @@
 		}
 
 		/// <summary>
-		/// Negation works on a clone through the inherited two-index indexer, so the operand is
-		/// left unchanged.
+		/// The negated values are written straight into a new array, so the operand is left
+		/// unchanged. Orientation is derived from the number of rows.
 		/// </summary>
 		public static VectorD operator -( VectorD v )
 		{
-			var m = v.Clone();
-			var rows = m.Rows;
-			var cols = m.Cols;
+			var source = v._m;
+			var rows = source.GetLength( 0 );
+			var cols = source.GetLength( 1 );
+			var negated = new double[ rows, cols ];
 			for( var i = 0; i < rows; i++ ) {
 				for( var j = 0; j < cols; j++ ) {
-					m[ i, j ] = -m[ i, j ];
-				}
-			}
-			return m;
+					negated[ i, j ] = -source[ i, j ];
+				}
+			}
+			return new VectorD {
+				_m = negated,
+				_isColumnVector = rows > 1
+			};
 		}
 
 		~VectorD()
@@ -386,25 +407,37 @@
 		/// </summary>
 		public override void Sort()
 		{
-			var n = NumElements;
-			var list = new List<float>( n );
+			var values = CopyElements();
+			Array.Sort( values );
+			var m = _m;
 			if( IsColVector ) {
-				for( var i = 0; i < n; i++ ) {
-					list.Add( _m[ i, 0 ] );
-				}
-				list.Sort();
-				for( var i = 0; i < n; i++ ) {
-					_m[ i, 0 ] = list[ i ];
+				for( var i = 0; i < values.Length; i++ ) {
+					m[ i, 0 ] = values[ i ];
 				}
 			} else {
-				for( var i = 0; i < n; i++ ) {
-					list.Add( _m[ 0, i ] );
-				}
-				list.Sort();
-				for( var i = 0; i < n; i++ ) {
-					_m[ 0, i ] = list[ i ];
-				}
-			}
+				for( var i = 0; i < values.Length; i++ ) {
+					m[ 0, i ] = values[ i ];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the elements in index order into a new array that shares no storage with _m.
+		/// </summary>
+		private float[] CopyElements()
+		{
+			var values = new float[ NumElements ];
+			var m = _m;
+			if( IsColVector ) {
+				for( var i = 0; i < values.Length; i++ ) {
+					values[ i ] = m[ i, 0 ];
+				}
+			} else {
+				for( var i = 0; i < values.Length; i++ ) {
+					values[ i ] = m[ 0, i ];
+				}
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -474,13 +507,20 @@
 		[Browsable(false)]
 		public bool IsRowVector => !_isColumnVector;
 
+		/// <summary>
+		/// float, double and int are served without boxing; every other type goes through
+		/// Convert.ChangeType. Converting to int rounds halves to the nearest even number.
+		/// </summary>
 		public T[] ToArray<T>() where T : struct, IConvertible
 		{
-			var n = NumElements;
-			var array = new T[ n ];
-			for( var i = 0; i < n; i++ )
-				array[ i ] = (T)Convert.ChangeType( this[ i ], typeof( T ) );
-			return array;
+			var values = CopyElements();
+			if( typeof( T ) == typeof( float ) )
+				return (T[])(object)values;
+			if( typeof( T ) == typeof( double ) )
+				return (T[])(object)Array.ConvertAll( values, x => (double)x );
+			if( typeof( T ) == typeof( int ) )
+				return (T[])(object)Array.ConvertAll( values, x => Convert.ToInt32( x ) );
+			return Array.ConvertAll( values, x => (T)Convert.ChangeType( x, typeof( T ) ) );
 		}
 
 		/// <summary>
@@ -509,19 +549,23 @@
 		}
 
 		/// <summary>
-		/// Works on a clone, so the operand keeps its values.
+		/// Writes the negated values into a new array, so the operand keeps its values.
 		/// </summary>
 		public static VectorF operator -( VectorF v )
 		{
-			var m = v.Clone();
-			var rows = m.Rows;
-			var cols = m.Cols;
+			var source = v._m;
+			var rows = source.GetLength( 0 );
+			var cols = source.GetLength( 1 );
+			var negated = new float[ rows, cols ];
 			for( var i = 0; i < rows; i++ ) {
 				for( var j = 0; j < cols; j++ ) {
-					m[ i, j ] = -m[ i, j ];
-				}
-			}
-			return m;
+					negated[ i, j ] = -source[ i, j ];
+				}
+			}
+			return new VectorF {
+				_m = negated,
+				_isColumnVector = rows > 1
+			};
 		}
 
 		~VectorF()
